The next-day request carries a trade date and a previous trade date, and a day switch only makes sense when both are there. Today either one can be left unset and the request looks like any other. A handler has to read each date and test it by hand, and if it wants to refuse the request it must work out for itself which tag to report. Let a handler ask the request whether each date is set, whether both are, and which date tags are absent. Existing properties, slots and the serialized content must stay as they are.

This message announces a change of trading day, so its two dates belong together: one says which day is being entered, the other which day is being left. In the class they are two independent properties. TradeDate reads and writes slot 7, PrevTradeDate reads and writes slot 8, and neither accessor knows about the other. The comment in the TradeDate getter already says that nothing checks the format or the order of the dates. Nothing relates the presence of one to the presence of the other either.

The gap comes from how an absent field shows up. The getter only casts whatever the slot holds, so an unfilled slot most likely comes back as null, and the DataMember attribute has EmitDefaultValue = false, so the serializer leaves a null member out without complaint. A half-filled request therefore passes through quietly. The parser hands this message to a virtual OnNotifyInternalNextDayREQ method, so each override that cares has to write its own pair of tests.

Take a request where only TradeDate is set, to a field holding 20240102. At present TradeDate gives that field back, PrevTradeDate gives back null if the slot is empty as I expect, and the handler has to combine those facts itself. With the new members, HasTradeDate is true, HasPrevTradeDate is false, HasBothDates is false, and GetMissingDateTags returns a list with the single entry FieldNumbers.PrevTradeDate. If both dates are set, HasBothDates is true and the list is empty. If neither is set, the list holds the TradeDate tag and then the PrevTradeDate tag.

I want the answer in terms of tags as well as a yes or no. Tags are how this protocol identifies a field, and a handler that turns a request down probably wants to name the absent one in its reply or log. FieldNumbers supplies both values, so no new identifiers are needed. The list is built afresh on every call, which means a caller can add to it or keep it without affecting the message. The order is fixed, trade date first, matching slots 7 and 8.

The tempting alternative is to go further and verify that the previous date really precedes the trade date. I am leaving that out. These accessors do not say how the integers encode a day, and a comparison resting on a guessed encoding could condemn requests that are fine. Presence is something the class can answer from its own slots. I also do not want the setters to reject a missing partner: the two dates are assigned one after the other, so every normally built request is incomplete for a moment, and throwing there would break callers that do nothing wrong.

Each presence property goes through the existing date property instead of indexing the slot again. That keeps the numbers 7 and 8 in the accessors alone, which matters because the comment on PrevTradeDate warns that another message holds the same two tags in reverse order. The value is cast to object before the comparison with null, so the test is a plain reference test and does not depend on any equality operator that Int32Field may define.

One edge deserves stating in the documentation: a date counts as set as soon as a field object is there, whatever it holds. A field carrying zero is present, so HasTradeDate is true for it, and judging that value stays with the handler. I also limit this to the dates. Whether InternalAcctId or AcctAttribute may be absent is a rule I cannot derive from the class, and a general completeness answer would claim more than is known.

Serialized output must not move. The type uses the data contract attributes, under which only members marked DataMember are written, and none of the new members carries that mark. The existing properties keep their Order values and their slots, so callers that only read or assign them get what they get now. The comment on the date format needs rewording so that it points to the presence checks while still saying that format and order go unchecked, and the header should mention that the request can report on its dates.

A test should cover all four combinations of set and unset dates, checking both presence properties, HasBothDates and the exact contents and order of the tag list. It should include a date field holding zero, which must count as set. Serializing a request before and after querying it should give identical output, and changing a returned list should leave the next call's result untouched. I would also confirm there that a freshly constructed request reads null from both date slots, since the checks rest on that.

@@ -2,6 +2,8 @@
  * Defines the request for message code 90001002. It adds an internal account id, an account
  * attribute, a trade date and a previous trade date to the base fields. The tags are appended once
  * in the static constructor, and the properties use slots 5 to 8 in the same order.
+ * The request can also tell which of its two dates are set. Those members only read the date
+ * properties and are not serialized.
  */
 using System.Collections.Generic;
 
@@ -45,6 +47,33 @@
             return new NotifyInternalNextDayREQ();
         }
 
+        ///<summary>
+        ///<para>True when both TradeDate and PrevTradeDate are set.</para>
+        ///<para>When it is false, GetMissingDateTags tells which date is absent.</para>
+        ///</summary>
+        public bool HasBothDates
+        {
+            get { return HasTradeDate && HasPrevTradeDate; }
+        }
+
+        ///<summary>
+        ///<para>Returns the tags of the dates that are not set, TradeDate before PrevTradeDate.</para>
+        ///<para>The list is empty when both are set. Each call builds a new list.</para>
+        ///</summary>
+        public List<ushort> GetMissingDateTags()
+        {
+            List<ushort> missing = new List<ushort>();
+            if (!HasTradeDate)
+            {
+                missing.Add(FieldNumbers.TradeDate);
+            }
+            if (!HasPrevTradeDate)
+            {
+                missing.Add(FieldNumbers.PrevTradeDate);
+            }
+            return missing;
+        }
+
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 5)]
         public QUABETRO.Int64Field InternalAcctId
         {
@@ -62,10 +91,19 @@
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 7)]
         public QUABETRO.Int32Field TradeDate
         {
-            // Both dates are plain Int32Field values; nothing here checks their format or that
-            // PrevTradeDate comes before TradeDate.
+            // Both dates are plain Int32Field values. HasTradeDate and HasPrevTradeDate tell
+            // whether each is set; nothing here checks their format or that PrevTradeDate
+            // comes before TradeDate.
             get { return (QUABETRO.Int32Field)StaticFields[7] ; }
             set { SetStaticFieldValue( 7, value ); }
+        }
+
+        ///<summary>
+        ///<para>True when TradeDate is set, whatever value the field holds.</para>
+        ///</summary>
+        public bool HasTradeDate
+        {
+            get { return (object)TradeDate != null; }
         }
 
         [System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 8)]
@@ -77,5 +115,13 @@
             get { return (QUABETRO.Int32Field)StaticFields[8] ; }
             set { SetStaticFieldValue( 8, value ); }
         }
+
+        ///<summary>
+        ///<para>True when PrevTradeDate is set, whatever value the field holds.</para>
+        ///</summary>
+        public bool HasPrevTradeDate
+        {
+            get { return (object)PrevTradeDate != null; }
+        }
     }
 }
